The duplicate check on expenses only answers yes or no. When it says yes, the user learns that the code is already taken but not by which expense. Outside version "2_02_03" this is especially awkward, because the clash may sit under a different TISS version than the one being typed.

Make it possible to get the existing expense that causes the clash, or nothing when there is none, under the same matching rules. If several expenses clash, the same one must be reported each time. The present yes/no check must keep its signature and its answers.

GetIsDespesaCadastrada already finds the record a user would want to know about. Both branches run a FirstOrDefault over SOLRAVIK_DES_Despesas, get a whole expense back, compare it with null and return true. The record is dropped at that point. Whoever calls the method learns that a clash exists and has no way to say which expense it is with, short of repeating the query elsewhere.

That gap matters most in the second branch. There the filter is !x.sVersaoTISS.Equals("2_02_03"), so a row under any other version counts as a clash. Someone registering an expense under one version can be refused because of a row under another, and a bare true gives no hint of that. Being able to show the id and version of the existing row turns a puzzling refusal into something the user can go and look at.

I want the lookup to be the primary operation and the boolean to be derived from it. So the two queries move under a new method, GetDespesaDuplicada, which returns the expense or null, and GetIsDespesaCadastrada becomes a comparison of that result with null. The alternative is a second method with its own copies of both filters. I reject that because the filters would then exist twice, and a rule changed in one copy but not the other would let the check say yes while the lookup finds nothing.

Returning only the id would be a narrower option. It would force a second read just to show the version or the code, and the version is exactly the interesting part here. The query already materialises the full entity, so handing it back costs nothing extra. An out parameter on the existing method would also work, but it would break the call in BPDespesa, which passes three arguments and returns the boolean straight on. With the signature left alone, that call compiles and behaves as it does today.

Once the record itself is visible, which one comes back starts to matter. FirstOrDefault without an ordering leaves the choice to the database, which is harmless for a yes/no answer but not for something shown to a user, since two attempts could name two different expenses. I put OrderBy on iControleDES in front of it in both branches, so the lowest id wins. The boolean path now carries that ordering too. It cannot change whether a row is found, and the filter on code, table and provider probably leaves very few rows to sort.

Take an expense with id 12, code "0801", table "18", provider 5, checked for version "3_02_00", while rows 7 and 9 hold the same code, table and provider, row 7 under "3_01_00" and row 9 under "3_02_00". Today the second branch finds one of them and answers true, with nothing said about which. With the new lines GetDespesaDuplicada returns row 7, whose sVersaoTISS reads "3_01_00", and GetIsDespesaCadastrada still answers true. If row 12 is the only one with that code, the condition x.iControleDES != entity.iControleDES excludes it, the lookup gives null and the check gives false, as now.

The guard on entity.iControleDES >= 0 stays around both queries. An expense with id -1 is not looked up at all today and gets false; it will get null from the lookup and therefore still false from the check. An unsaved expense with id 0 passes the guard and is compared in full. I do not want to reconsider that rule here, because the boolean answers are meant to stay put.

One limit needs to be written down where callers will read it. The context sits in a using block, so it is disposed by the time the expense reaches the caller. The columns of the record are loaded and safe to read, but following a navigation property that loads lazily would probably fail. I say so in the summary of the new method, along with the lowest-id rule and the fact that the returned version can differ from the one passed in. A short comment in the second branch repeats that last point next to the query it concerns.

Tests should pin the agreement between the two methods: for each case the boolean is true exactly when the lookup is not null. The cases worth having are a clash within "2_02_03", a clash across two other versions, a "2_02_03" row that must not clash with a newer version, a saved expense that meets only itself, and a negative id. One more should store two clashing rows and assert that the lower id comes back.

@@ -28,6 +28,19 @@
         /// </summary>
         public bool GetIsDespesaCadastrada(SOLRAVIK_DES_Despesas entity, int iControlePRT, string sVersaoTISS)
         {
+            return GetDespesaDuplicada(entity, iControlePRT, sVersaoTISS) != null;
+        }
+
+        /// <summary>
+        /// Returns the existing expense that makes GetIsDespesaCadastrada answer true, or null
+        /// when there is none. When several expenses match, the one with the lowest id is
+        /// returned. For any version other than "2_02_03" the returned expense may belong to a
+        /// different version than the one passed in. The connection is already closed when the
+        /// expense is handed back, so only its own columns should be read, not its related
+        /// records.
+        /// </summary>
+        public SOLRAVIK_DES_Despesas GetDespesaDuplicada(SOLRAVIK_DES_Despesas entity, int iControlePRT, string sVersaoTISS)
+        {
             var codigo = entity.sCodigoDespesa;
 
             if (sVersaoTISS == "2_02_03")
@@ -37,19 +50,17 @@
                     if (entity.iControleDES >= 0)
                     {
                         // Leaving out the entity's own id stops a saved record from matching
-                        // itself.
-                        if (cx.SOLRAVIK_DES_Despesas
+                        // itself. The ordering makes repeated calls report the same record.
+                        return cx.SOLRAVIK_DES_Despesas
+                                    .OrderBy(x => x.iControleDES)
                                     .FirstOrDefault(x =>
                                                x.sCodigoDespesa.Equals(codigo)
                                             && x.iControleDES != entity.iControleDES
                                             && x.iControlePRT == iControlePRT
                                             && x.sCodigoTabela.Equals(entity.sCodigoTabela)
-                                            && x.sVersaoTISS.Equals(sVersaoTISS)) != null)
-                        {
-                            return true;
-                        }
+                                            && x.sVersaoTISS.Equals(sVersaoTISS));
                     }
-                    return false;
+                    return null;
                 }
             }
             else
@@ -60,18 +71,18 @@
                 {
                     if (entity.iControleDES >= 0)
                     {
-                        if (cx.SOLRAVIK_DES_Despesas
+                        // The record found here can carry another version than sVersaoTISS, so
+                        // the caller should read the version from the record itself.
+                        return cx.SOLRAVIK_DES_Despesas
+                                    .OrderBy(x => x.iControleDES)
                                     .FirstOrDefault(x =>
                                                x.sCodigoDespesa.Equals(codigo)
                                             && x.iControleDES != entity.iControleDES
                                             && x.iControlePRT == iControlePRT
                                             && x.sCodigoTabela.Equals(entity.sCodigoTabela)
-                                            && !x.sVersaoTISS.Equals("2_02_03")) != null)
-                        {
-                            return true;
-                        }
+                                            && !x.sVersaoTISS.Equals("2_02_03"));
                     }
-                    return false;
+                    return null;
                 }
             }
 
